The equipment number box can change either through the EquipmentNumber property or through the text box's data binding. Nothing outside the control is told when that happens, so the settings form cannot react to a new number without polling. The control should raise a notification whenever its number text changes, whatever the source, so the form can react as soon as the number changes.

Today the control keeps the number in the read-only `txtNumber` text box. The `EquipmentNumber` setter writes `Convert.ToString(_equipmentNumber)` into `txtNumber.Text`, and the getter parses that text again on every read. The comment on the property says the text can also come from the box's data binding. So there are two ways for the number to change, and the control reports neither. A form that wants to recolour the type label or recheck its settings when the number changes has to reach into `txtNumber` itself, which is a designer-private child, or poll the property.

I want a public `EquipmentNumberChanged` event on the control. The one place that sees both sources is the text box's own `TextChanged`. The property setter only covers assignments made through the property. It would miss values pushed in by a binding, which is the case the comment warns about. So I subscribe to `txtNumber.TextChanged` in the constructor, right after `InitializeComponent()`, because `txtNumber` exists from that point. The handler forwards to a protected virtual `OnEquipmentNumberChanged`, following the usual WinForms pattern, so a derived control can hook in without subscribing. I give the event the same Category attribute as the other properties, so it sits with them in the designer. The `PropertyNameChanged` naming should also let WinForms binding on `EquipmentNumber` itself notice changes. That is probably a bonus rather than a requirement.

I deliberately do not parse the text inside the handler. The getter already throws `FormatException` on empty or non-numeric text. If the handler parsed the text, a binding briefly pushing an empty string would throw from inside `TextChanged`. Instead the event only signals that the text changed. Handlers that read `EquipmentNumber` face exactly the same exception as any other reader, and I say so in the XML comment on the raiser. Nothing else in the file changes. The setter, getter, label colour and scaling override behave as before, and the existing field declarations of the control in the form still compile unchanged.

For example, with the box showing "3", setting `EquipmentNumber = 5` currently leaves the text as "5" and nobody hears about it. After the change the text becomes "5" and `EquipmentNumberChanged` fires once, with the control as sender, so a handler reading `EquipmentNumber` gets 5. If a binding pushes "" into the box, the event still fires, and a handler that reads `EquipmentNumber` then gets the `FormatException` it would get anywhere else. Assigning the same value again (5 when "5" is shown) probably raises nothing, because the text box usually skips `TextChanged` when the text is identical. I consider that acceptable, since the number did not change.

A test should cover three cases. Subscribing and then setting `EquipmentNumber` to a new value should fire the event exactly once with `sender` equal to the control. Setting `txtNumber.Text` directly, as a binding would, should fire it as well. A control with no subscribers should still accept property assignments without error, which the null check in the raiser guarantees.

@@ -51,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the number text changes, whether it is set through EquipmentNumber or
+        /// pushed into the text box by its data binding.
+        /// </summary>
+        [Category("User properties")]
+        [Description("Raised when the equipment number changes")]
+        public event EventHandler EquipmentNumberChanged;
+
+        /// <summary>
+        /// Raises EquipmentNumberChanged. Handlers that read EquipmentNumber get the same
+        /// FormatException as any other reader when the text is empty or non-numeric.
+        /// </summary>
+        protected virtual void OnEquipmentNumberChanged(EventArgs e)
+        {
+            EventHandler handler = EquipmentNumberChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            OnEquipmentNumberChanged(EventArgs.Empty);
+        }
+
 
         
         /// <summary>
@@ -77,6 +103,7 @@
         public EquipmentNumberControl()
         {
             InitializeComponent();
+            txtNumber.TextChanged += txtNumber_TextChanged;
         }
 
         // Mono scales a user control's size with its children when it is built, before the parent's
